Every change to the settings file is written straight over the existing file. If the program is killed, the machine loses power or the disk fills up partway through a save, the file is left truncated. From then on, every start fails while loading it, until someone deletes it by hand. A failed save also leaves the in-memory settings out of step with the file. A list of several values can be half written.

Saves should leave either the old file or the complete new one on disk. When a save fails, the settings the program reads afterwards should still match the file.

Today every mutating path ends in xmldoc.Save(filename). That path is the constructor's create branch, deleteAttribute, the list setAttribute and both branches of the single-value setAttribute. XmlDocument.Save with a path opens the target with truncation and streams the document into it. There is a window in which the file on disk is empty or holds only part of the XML. If the process dies in that window, the next construction calls xmldoc.Load, gets an XmlException and propagates it. The constructor only catches FileNotFoundException, so a damaged file is never repaired automatically. That behaviour is deliberate, and a test pins it down by expecting an XmlException for a corrupt file, so I leave loading alone. What I can fix is how the file gets damaged in the first place.

The usual cure for this shape of problem is to write the complete document to a sibling file and then swap it in. I will make every save go through one private helper. It writes the document to filename plus ".tmp" through a FileStream and calls Flush(true), so the bytes reach the disk before the swap. Then it calls File.Replace(tempfilename, filename, null) when the target exists, or File.Move when it does not. The second case only happens on the very first save from the constructor's create branch. Replace swaps the file in one step and keeps the destination's attributes and security settings. Passing null as the backup name means no extra file is left next to the config.

I pick this over simpler options that the code suggests. Wrapping the existing xmldoc.Save(filename) calls in try/catch would not help: the damage is done by the truncating open, not by an exception I could catch. Writing a backup copy before each save and restoring it on load would change loading, and it would collide with the expectation that a corrupt file raises XmlException. The temp-and-replace approach changes nothing about what a successful save leaves on disk. XmlDocument.Save(Stream) takes its encoding from the declaration just as Save(string) does, so a file created here still starts with the utf-8 declaration and the same indented Properties layout. The stored format that other runs rely on stays the same.

If anything in the helper throws, it deletes the temp file on a best-effort basis and rethrows. Callers still see the same kind of I/O or access exception they would have seen from xmldoc.Save before. The difference is that the original file is still intact. The cleanup swallows only IOException and UnauthorizedAccessException from the delete itself, so a cleanup failure never hides the real error. The constructor also calls the same cleanup before loading. A temp file left by a process killed mid-write then does not linger, and loading never depends on it.

The second half of the problem is in-memory consistency. xmldoc is loaded once and never reloaded, so all reads go to that copy. If a save fails today, the element has already been changed, appended or removed in memory. Later reads then return a value that never reached the disk. For the single-value setter, I keep a reference to the matched node and its old InnerXml before assigning InnerText. If the save throws, I put the InnerXml back, which also preserves any markup the element held. When no element existed, I append the new one and remove it again on failure. The duplicate check and its exception text stay exactly as they are, and that path still throws before anything is touched.

deleteAttribute is the trickiest case. It removes matches from the last index down because GetElementsByTagName returns a live list. To undo that, I record three things for each removed node: the node, its parent and its NextSibling at the moment of removal. Because removal runs backwards in document order, a node's recorded sibling is never one of the later matches; those are already detached. So the sibling is either an element that stays in the document or null. On failure I reinsert with InsertBefore in the reverse of removal order, which is document order. InsertBefore with a null reference appends, and nodes that shared an insertion point come back in their original sequence. The method still saves when nothing matched, as its comment says.

The list setter currently saves once per non-empty string. With ["a", "", "b"] for server_favourites, it appends "a" and saves, skips "", then appends "b" and saves again. If the second save fails, "a" is on disk and in memory but "b" is only in memory. I will append all non-empty entries first, remember them, and save once. On failure I remove exactly those appended elements. The same input then gives one save that writes two server_favourites elements, or no change at all. When every entry is empty, the old code never saved, and I keep that by returning before the save when nothing was appended. Existing elements are still kept, so the documented duplicate trap (calling twice with a one-item array) behaves as before.

For an ordinary call, nothing observable changes. For example, setAttribute(ConfigNames.vendor_port_number, "27050") on a fresh file used to append the element and overwrite the file in place. Now it writes the path plus ".tmp" and replaces the path with it. Reading the value back through a new ConfigFileAccess on the same path still yields "27050". In the program, the config lives under the user's local app data folder, and the temp file sits next to it, so Replace stays on one volume.

There are edge cases I want to state explicitly. If the directory of filename does not exist, the FileStream constructor throws DirectoryNotFoundException, just as Save(string) would have. If the target file is read-only or locked, Replace throws; the temp file is cleaned up and the original stays untouched. Some file systems probably do not support the replace operation. There the save fails with an exception instead of silently corrupting the file, which I consider the right trade. A null array passed to the list setter still throws from the foreach as before. A null entry still passes the non-empty test and still produces an empty element.

The constructor's create path now also goes through the helper. The first file is written by writing the temp file and moving it into place. If that fails, the exception propagates just as it did from xmldoc.Save. The in-memory document still holds the fresh Properties root, which matches what the old code left behind in that case.

The class comment and the comments on the setters describe saving "after every change" and per-element saves. I will update them to describe the single save per operation, the swap and the rollback. Otherwise they would become false. I also add a short doc comment for the new tempfilename field. The public surface does not change: same method names, same signatures, same defaults.

A test should pin down several things. After a successful setAttribute, the file at the path loads and carries the value, and no ".tmp" file remains beside it. A stale ".tmp" created before construction is gone afterwards, and loading is unaffected. A list set with ["a", "", "b"] yields exactly two elements read back in order by getAttributes. If the target is made read-only before a setAttribute, the call should throw. After that, getAttribute should still return the old value, and the file on disk should still load.

Another useful test covers deleteAttribute when the save fails. It should leave the matched elements in their original positions, so that getAttributes returns the same array as before the call. The existing expectation that a corrupt file makes the constructor throw XmlException must keep passing, since loading is unchanged.

With this in place, the only way for the file to end up unreadable is something outside this class writing to it. Each operation now either fully lands on disk or leaves both the disk and the in-memory document as they were.

@@ -1,6 +1,9 @@
 /*
  * Keeps program settings in an XML file whose document element is Properties, with one child
- * element per setting, and saves the whole document to disk after every change. The public methods
+ * element per setting, and saves the whole document to disk after every change. Each save is
+ * written to a temporary sibling file first and then swapped in for the real file, so an
+ * interrupted save never leaves a truncated file behind; if a save fails, the change is undone
+ * in memory as well, so reads keep matching what is on disk. The public methods
  * cast a ConfigNames value to an int and use it to index varnames for the element name and
  * defaultattributes for the fallback value, so both arrays must keep the same order. Single-value
  * reads fill in and save a default when a setting is empty or missing. List settings are stored as
@@ -52,6 +55,10 @@
 
         string filename;
         /// <summary>
+        /// Sibling of filename that every save is written to before it replaces filename.
+        /// </summary>
+        string tempfilename;
+        /// <summary>
         /// Hold the varnames entries at the positions of ConfigNames.license_files and
         /// ConfigNames.use_env.
         /// </summary>
@@ -67,6 +74,10 @@
         public ConfigFileAccess(string filename)
         {
             this.filename = filename;
+            tempfilename = filename + ".tmp";
+            // A temporary file left by a save that was interrupted is never complete enough to
+            // trust, and the real file was not touched by it, so it is simply discarded.
+            deleteTempFile();
             semicolonseparatedlistname = ConfigFileAccess.varnames[(int)ConfigNames.license_files];
             useSlbslsEnvname = ConfigFileAccess.varnames[(int)ConfigNames.use_env];
             xmldoc = new XmlDocument();
@@ -88,7 +99,7 @@
                 // the declaration, so it comes before the Properties root appended next.
                 xmldoc.InsertBefore(xmldecl, xmldoc.DocumentElement);
                 xmldoc.AppendChild(root);
-                xmldoc.Save(filename);
+                saveDocument();
 
             }
 
@@ -96,6 +107,52 @@
 
         ~ConfigFileAccess()
         {
+        }
+
+        /// <summary>
+        /// Writes the whole document to tempfilename and only then swaps it in for filename, so an
+        /// interrupted save leaves either the previous file or the new one, never a partial one.
+        /// Any failure removes the temporary file and is rethrown; filename is left as it was.
+        /// </summary>
+        private void saveDocument()
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(tempfilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    xmldoc.Save(stream);
+                    // push the bytes to disk before the swap, otherwise a crash right after it
+                    // could still leave an empty file in place of the settings
+                    stream.Flush(true);
+                }
+                if (File.Exists(filename))
+                    File.Replace(tempfilename, filename, null);
+                else
+                    File.Move(tempfilename, filename);
+            }
+            catch
+            {
+                deleteTempFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of tempfilename; a failure here must not hide the error of the save.
+        /// </summary>
+        private void deleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(tempfilename))
+                    File.Delete(tempfilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -168,42 +225,75 @@
         public void deleteAttribute(ConfigNames name)
         {
             // GetElementsByTagName returns a live list, so nodes are removed from the last index
-            // down; going forward would shift later nodes into slots already visited. The file is
-            // saved even when nothing matched.
+            // down; going forward would shift later nodes into slots already visited. Each removed
+            // node is remembered with its parent and the sibling it stood before, so the removal
+            // can be undone if the save fails. The file is saved even when nothing matched.
             XmlNodeList nodeList = xmldoc.GetElementsByTagName(ConfigFileAccess.varnames[(int)name]);
+            List<XmlNode> removed = new List<XmlNode>();
+            List<XmlNode> parents = new List<XmlNode>();
+            List<XmlNode> followers = new List<XmlNode>();
             for (int i = nodeList.Count - 1; i >= 0; i--)
             {
                 XmlNode currnode = nodeList[i];
+                removed.Add(currnode);
+                parents.Add(currnode.ParentNode);
+                followers.Add(currnode.NextSibling);
                 currnode.ParentNode.RemoveChild(currnode);
             }
-            xmldoc.Save(filename);
-        }
-
-        /// <summary>
-        /// Appends one element per non-empty string and saves after each one. Existing elements are
-        /// kept, so calling this twice with the same one-item array leaves two matching elements,
-        /// after which the single-value get and set for that name throw.
+            try
+            {
+                saveDocument();
+            }
+            catch
+            {
+                // put the nodes back in document order, the reverse of removal, so nodes that
+                // shared an insertion point keep their original order
+                for (int j = removed.Count - 1; j >= 0; j--)
+                    parents[j].InsertBefore(removed[j], followers[j]);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends one element per non-empty string and saves once after all of them, so either
+        /// every new element reaches the file or, if the save fails, none stays in memory either.
+        /// Existing elements are kept, so calling this twice with the same one-item array leaves
+        /// two matching elements, after which the single-value get and set for that name throw.
         /// </summary>
         private void setAttribute(string name, string[] value)
         {
+            // The root is the document element, Properties, with or without a declaration.
+            XmlElement root = xmldoc.DocumentElement;
+            List<XmlElement> added = new List<XmlElement>();
             foreach (string e in value)
             {
                 if (e != "")
                 {
-                    // The root is the document element, Properties, with or without a declaration.
-                    XmlElement root = xmldoc.DocumentElement;
                     XmlElement e1 = xmldoc.CreateElement(name);
                     e1.InnerText = e;
                     root.AppendChild(e1);
-                    xmldoc.Save(filename);
-                }
+                    added.Add(e1);
+                }
+            }
+            // An array without non-empty strings changes nothing and writes nothing.
+            if (added.Count == 0)
+                return;
+            try
+            {
+                saveDocument();
+            }
+            catch
+            {
+                foreach (XmlElement e1 in added)
+                    root.RemoveChild(e1);
+                throw;
             }
         }
         private void setAttribute(string name, string value)
         {
             // The search covers the whole document, not just children of Properties. No match
             // appends a new root child, one match is overwritten in place, and more than one
-            // throws without saving.
+            // throws without saving. If the save fails, the document is put back as it was.
             XmlNodeList nodeList = xmldoc.GetElementsByTagName(name);
             if (nodeList.Count > 1)
                 throw new Exception("More than one " + name + "element found in " + filename);
@@ -213,13 +303,31 @@
                 XmlElement e = xmldoc.CreateElement(name);
                 e.InnerText = value;
                 root.AppendChild(e);
-                xmldoc.Save(filename);
-
+                try
+                {
+                    saveDocument();
+                }
+                catch
+                {
+                    root.RemoveChild(e);
+                    throw;
+                }
             }
             else
             {
-                nodeList[0].InnerText = value;
-                xmldoc.Save(filename);
+                XmlNode node = nodeList[0];
+                // InnerXml keeps any markup the element held, so restoring it is exact
+                string oldcontent = node.InnerXml;
+                node.InnerText = value;
+                try
+                {
+                    saveDocument();
+                }
+                catch
+                {
+                    node.InnerXml = oldcontent;
+                    throw;
+                }
             }
 
         }
